Changing one field of a customer means supplying all of them. The update call sends all fifteen values every time, so a caller that only has a new phone number must first fetch the rest and hand them back, and an id that matches nothing gives no signal.

We want a way to change just chosen columns of a customer by id, leaving the others as stored, NULLs included. It should tell the caller whether the customer was found, let a column be cleared to NULL, and refuse the id or an unknown column before touching the database. Existing calls must behave as before.

The summary above Update states the limitation plainly: all fifteen values go out on every call, and the method has no way to mark a field as unchanged. A caller who wants to correct one phone number therefore has to obtain the other thirteen strings first and pass them back in the right positions. Since almost every argument is a string, two swapped neighbours still compile, and the mistake ends up in the row.

The second half of the need is feedback. Update returns void, so a caller who passes an id that no longer exists learns nothing from it. For a narrow change such as a new email address, I think "there was no such customer" is the first thing a caller wants to know, so the new operation should report it.

I settle on a method called UpdateFields, which takes the id, a dictionary from column to new value, and the usual connection and transaction. The class already publishes integer constants such as CustomerId and CompanyName that name its columns, and they make natural keys. A call then says which columns change and nothing else, and callers have no new enumeration to learn.

The obvious alternative is to let null mean "unchanged" in Update itself. I reject that because null already travels through Update to SqlParameter, as the Salt argument shows, and a new meaning for it would alter what today's callers get. It would also leave no way to clear a column. With a dictionary the two ideas separate cleanly: an absent key means keep, and a present key with a null value means store NULL.

Another route is a new stored procedure that updates selected columns, or SQL text composed in the class. Either one reaches past this class, because the first needs a database deployment and the second abandons the stored procedure approach. Reading the row through Select and writing it back through spgen_CustomersUpdate needs nothing new on the server, so I take that.

Reading the current row deserves care. The summary on the constants warns that using them as reader indexes holds only if the procedure returns columns in the same order. For a display screen a wrong order is a visible nuisance, but here it would write values back into the wrong columns. So I read by name, with a ColumnNames array whose positions match the constants. If a name is missing from the result, the reader throws before anything is written. That the select procedure's column names match the parameter names is probably so, and it still has to be checked against the database.

NULLs are the other trap. SqlClient treats a parameter whose Value is a plain null as not supplied, whereas DBNull.Value is sent as a real NULL. If I converted the stored row to strings and went through Update, an empty Region could depend on whatever default the procedure declares. Keeping the row as an object array lets DBNull.Value pass from the reader to the parameter untouched, and a null in the dictionary is turned into DBNull.Value as well. This is why UpdateFields builds its own parameters and does not delegate to Update.

Take customer 7 with phone "555-0100" and a NULL fax, where the phone should become "555-0199". At present the caller passes 7 and fourteen strings to Update, including twelve that are neither the phone nor the fax, plus something for the fax. With UpdateFields the dictionary holds one entry, Phone to "555-0199". The row array gets that string at position 10, position 11 keeps DBNull.Value, and all fifteen parameters go to the same update procedure.

Now take id 999 with no matching row and the same dictionary. Update returns normally and says nothing. In UpdateFields the helper ReadRow finds that reader.Read() is false and returns null, so the method returns false and never calls the update procedure. I base the answer on the read and not on the affected-row count, because a procedure that sets NOCOUNT on makes ExecuteNonQuery report -1 even when it changed a row.

The keys are checked before any database call. A key at or below CustomerId, or at or beyond the length of ColumnNames, raises ArgumentOutOfRangeException carrying the offending value. That rejects 0, which would otherwise look like a request to change the id, as well as -1 and 15. The valid range is 1 to 14. An empty dictionary is legal: it still reports whether the customer exists, but it skips the write, since writing the old values back would achieve nothing and could overwrite somebody else's change.

Connection handling follows from ordering. ReadRow wraps the reader in a using block, so it is disposed before the write starts, and an open connection without multiple active result sets can be reused. If the connection arrives closed, disposing the reader closes it again, and the write then depends on DatabaseUtility to open it from its state on entry, as the header comment describes. UpdateFields simply makes two such calls, and I say so in that header.

Two calls also mean a window between them. Another session can change the row after my read, and my write then puts the older values back. A caller who does read-then-Update by hand has the same window, so this is no worse, but the method should not hide it. Its summary tells callers to pass a transaction at repeatable read or stricter when that matters. I do not open a transaction internally, because the class takes its transaction from the caller and a hidden one would conflict with that.

Existing callers are unaffected. The customer class calls Update with every field and a null transaction, next to a SQLite counterpart, and the signature it relies on stays as it is. Exposing the partial form there would probably need a matching SQLite method first, which is separate work. The existing comments that need revising are the header, the summary on the constants, which should mention their use as keys, and Update's summary, which should point to the narrower call.

A test should run against a database with a row that has at least one NULL column. It should change only the phone and confirm that every other column, the NULL included, is as before. It should clear a column with a null value, expect false for an unknown id, and expect the exception for keys 0 and 15 with the row untouched. Running the successful case once with an open connection and once with a closed one pins down the reader disposal, and comparing the final connection state with the initial one completes it.

@@ -4,9 +4,12 @@
  * built parameters. Insert goes through ExecuteScalar and turns the first value returned into an
  * int. Update and Delete go through ExecuteNonQuery and drop the row count. The two selects return
  * an open SqlDataReader that the caller must dispose. Whether the connection is opened and closed
- * around a call depends on its state on entry, as DatabaseUtility handles it.
+ * around a call depends on its state on entry, as DatabaseUtility handles it. UpdateFields makes
+ * two such calls: it reads the row with the select procedure and writes it back, changed, with the
+ * update procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace CALVENIA.HomeBase.ds
@@ -16,7 +19,8 @@
 		/// <summary>
 		/// Column ordinals counted from 0 in field order; reading a reader with them, for example
 		/// reader[Email] for index 12, holds only if the procedure returns its columns in this same
-		/// order.
+		/// order. UpdateFields takes the same constants, CustomerId excepted, as the keys of its
+		/// changes.
 		/// </summary>
 		public const int CustomerId = 0;
 		public const int CompanyName = 1;
@@ -33,6 +37,17 @@
 		public const int Email = 12;
 		public const int PasswordHash = 13;
 		public const int Salt = 14;
+
+		/// <summary>
+		/// Column names at the positions given by the constants above; the matching procedure
+		/// parameter is the same name with an @ in front.
+		/// </summary>
+		private static readonly string[] ColumnNames =
+		{
+			"CustomerId", "CompanyName", "FirstName", "LastName", "ContactTitle",
+			"Address", "City", "Region", "PostalCode", "Country",
+			"Phone", "Fax", "Email", "PasswordHash", "Salt"
+		};
 
 		/// <summary>
 		/// The private constructor keeps the class from being created; every member is static.
@@ -90,7 +105,8 @@
 
 		/// <summary>
 		/// All fifteen values are sent on every call and this method has no way to mark a field as
-		/// unchanged, so a caller changing one field passes the current values of the rest.
+		/// unchanged, so a caller changing one field passes the current values of the rest or calls
+		/// UpdateFields instead.
 		/// </summary>
 		public static void Update(
 			int customerId,
@@ -133,6 +149,62 @@
 		}
 
 		/// <summary>
+		/// Changes only the columns whose constants are keys in changes and keeps the stored values
+		/// of the rest, NULLs included. A null value in changes stores NULL. Returns false, with
+		/// nothing written, if no row has the id. The row is read and then written back, so a
+		/// caller who must not overwrite a concurrent change passes a transaction at repeatable
+		/// read or stricter.
+		/// </summary>
+		public static bool UpdateFields(
+			int customerId,
+			IDictionary<int, string> changes,
+			SqlConnection connection,
+			SqlTransaction transaction)
+		{
+			foreach (int column in changes.Keys)
+			{
+				if (column <= CustomerId || column >= ColumnNames.Length)
+				{
+					throw new ArgumentOutOfRangeException(
+						"changes",
+						column,
+						"Each key must be a column constant from CompanyName to Salt.");
+				}
+			}
+
+			object[] row = ReadRow(customerId, connection, transaction);
+			if (row == null)
+			{
+				return false;
+			}
+
+			// With nothing to change, writing the old values back could only undo someone else's
+			// update.
+			if (changes.Count == 0)
+			{
+				return true;
+			}
+
+			foreach (KeyValuePair<int, string> change in changes)
+			{
+				row[change.Key] = (object)change.Value ?? DBNull.Value;
+			}
+
+			SqlParameter[] parameters = new SqlParameter[ColumnNames.Length];
+			for (int column = 0; column < parameters.Length; column++)
+			{
+				parameters[column] = new SqlParameter("@" + ColumnNames[column], row[column]);
+			}
+
+			DatabaseUtility.ExecuteNonQuery(
+				connection,
+				transaction,
+				"spgen_CustomersUpdate",
+				parameters);
+			return true;
+		}
+
+		/// <summary>
 		/// The row count from ExecuteNonQuery is discarded, so an id that matches no row gives no
 		/// signal from this method.
 		/// </summary>
@@ -165,6 +237,33 @@
 		}
 
 		/// <summary>
+		/// Returns one row's values at the positions of the column constants, or null if no row has
+		/// the id. Columns are looked up by name, so their order in the result does not matter.
+		/// </summary>
+		private static object[] ReadRow(
+			int customerId,
+			SqlConnection connection,
+			SqlTransaction transaction)
+		{
+			using (SqlDataReader reader = Select(customerId, connection, transaction))
+			{
+				if (!reader.Read())
+				{
+					return null;
+				}
+
+				object[] row = new object[ColumnNames.Length];
+				row[CustomerId] = customerId;
+				for (int column = CompanyName; column < row.Length; column++)
+				{
+					row[column] = reader[ColumnNames[column]];
+				}
+
+				return row;
+			}
+		}
+
+		/// <summary>
 		/// Returns all rows the procedure yields in one reader, under the same disposal rule as
 		/// Select.
 		/// </summary>
